Get-SDMaintenanceLog muddles two kinds of failure. When an array hands back no log, or reading its log throws, no error is written: the array is simply absent from the output. Yet when a later command in the pipeline stops or throws while taking a log, that is recorded as a maintenance log failure and the cmdlet moves on to the next array. Each array whose log cannot be read should give a non-terminating error naming its address, instead of verbose text or nothing, and failures from the rest of the pipeline should end the cmdlet normally.

The block that handles a connected array does three jobs under one catch: it fetches the log, classifies it through SetSystemStatus, and hands the result to WriteObject. The handler is catch (System.Exception e), so whatever any of the three throws ends up in ProcessException under the title "Get Maintenance Log". That is right for the first two jobs, which concern the array. It is wrong for the third, because WriteObject runs whatever command comes next in the pipeline.

PowerShell relies on exceptions to stop a pipeline. When the user cancels, or when a command such as Select-Object -First 1 has what it needs, the stop signal comes back to the cmdlet as an exception thrown out of WriteObject. A terminating error in a downstream command travels the same way. The present handler takes all of these, logs them as though the array had failed, and lets the foreach go on to the next credential.

The opposite mistake sits in the branch for a null log. It builds a complete ErrorRecord with ErrorCategory.InvalidData, then only passes error.ToString() to WriteVerbose and continues. Without verbose output turned on, the user sees nothing. The record's target is the cmdlet itself and its text names no address, so even a user who does turn on verbose output cannot tell from that line which array is meant.

The catch has the same gap. Its own comment says that the exception is logged but not written as an error record and that the array produces no output. A script that collects logs from several arrays therefore gets a shorter list and no signal on the error stream. For a command whose output carries a health status, a silently missing array is easily read as nothing to worry about.

Take three credentials whose arrays all connect, where the second returns null. Today the pipeline receives two logs, the error stream stays empty, and one verbose message is offered. With the new code the pipeline still receives the same two logs, in the same order, and between them comes one error whose target is the second array's IP1 and whose text ends in "No log was returned." The third array is still handled, since WriteError does not terminate by default.

Now take two healthy arrays piped into a command that throws on the first object. Today that exception leaves WriteObject, lands in the catch, is logged as a failure to get the maintenance log, and the cmdlet contacts the second array. With the new code the first log is written after the try has closed, so the exception leaves ProcessRecord at once. The second array is not contacted, and nothing blames the first one for a fault that is not its own.

The core of the solution is to let the try decide the outcome and to report it afterwards. A local error variable, fresh for each credential, starts as null. The null branch and the catch both set it, and the code after the catch writes either the error or the log. The continue in the null branch is then no longer needed, because control falls through to that single reporting point.

I could instead keep the structure and put a catch for PipelineStoppedException ahead of the general one that rethrows. That covers cancellation but not a downstream command that throws something else, and it needs a list of exception types that could never be complete. It would also get in the way of the error records: a WriteError inside the try throws when the caller asks for ErrorAction Stop, and the same catch would swallow that too. Moving the writes out settles every case without naming any type.

Another option is to emit a placeholder log, as the header describes for an unreachable array. I decide against it. The not-connected status would be untrue for an array that did connect, and a failed status would claim something about its health that nobody has read. An error says exactly what is known. It does mean that scripts running with errors set to stop now halt at such an array, which is what that setting asks for.

Both failure paths need the same record, so a small private method, CreateLogError, builds it. It keeps the existing error id, "Exception getting maintenance log.", uses cred.IP1 as the target, and puts a readable sentence with that address in ErrorDetails. I pass only the address and not the credential object, since error records linger in the session and the address is enough to identify the array. The null case stays InvalidData; a thrown exception becomes ReadError and keeps the original exception inside the record.

One edge case deserves care: the fetch succeeds but SetSystemStatus throws. At that point log is not null, so testing log afterwards would send out an object whose status was never settled. Testing error first avoids that, and such an array yields only the error, just as it yields no object today. The ProcessException call stays with its present arguments, so its logging goes on. It probably does not write to the error stream itself, going by the comment beside it, but that should be checked in the base class so that no failure shows up twice.

Tests should pin down a null log, a throwing fetch and a throwing classification: each gives one error with the array's address as target, no log object, and continued handling of the next credential. A further test should pipe the cmdlet into a command that throws on the first object and check that the exception surfaces and that no second array is contacted. With ErrorAction Stop, a null log should end the run at that array. The header comment also has to change, because it still says that a null log is reported only as verbose text.

@@ -1,9 +1,10 @@
 /*
  * Implements Get-SDMaintenanceLog. For each credential it connects to the array, fetches the
  * maintenance log, sets a health status from the log's entries and writes the log. An unreachable
- * array yields a log holding only the first IP and a not-connected status. A null log is reported
- * only as verbose text. Any exception while fetching or classifying is logged and the next
- * credential is handled.
+ * array yields a log holding only the first IP and a not-connected status. A null log, or any
+ * exception while fetching or classifying, is logged and written as a non-terminating error that
+ * names the array, and the next credential is handled. Exceptions raised by the rest of the
+ * pipeline while it takes the output are not caught here.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +31,8 @@
                 // credential's client in place and misreport this array.
                 log = null;
                 m_ArrayClient = null;
+                // Set when this credential's log cannot be read; written once the array work is over.
+                ErrorRecord error = null;
                 try
                 {
                     // Any exception here falls into the empty catch below and leaves the client
@@ -56,33 +59,60 @@
                     {
                         log = m_ArrayClient.getMaintenanceLog();
 
-                        // A null log writes nothing to the pipeline, only a verbose message, so
-                        // this array is absent from the output.
+                        // A null log has nothing to classify, so it becomes an error for this
+                        // array instead of an output object.
                         if (log == null)
                         {
                             m_Log.LogError("GetMaintenanceLog", Logger.TraceFile.TraceStatus.Failure, "Failed to get maintenance log.  Need to troubleshoot with storage UI");
-                            ErrorRecord error = new ErrorRecord(new ManagedSYMbolException(),
-                                "Exception getting maintenance log.",
-                                ErrorCategory.InvalidData,
-                                this
-                            );
-                            WriteVerbose(error.ToString());
-                            continue;
+                            error = CreateLogError(cred, new ManagedSYMbolException(),
+                                ErrorCategory.InvalidData, "No log was returned.");
                         }
                         else
                         {
                             SetSystemStatus(log);
-                            this.WriteObject(log);
                         }
                     }
                     catch (System.Exception e)
                     {
-                        // The exception is logged but not written as an error record, so the loop
-                        // continues and this array produces no output.
+                        // A log that was fetched but could not be classified is not written either;
+                        // the error record stands for this array instead.
                         ProcessException(e, "Get Maintenance Log", "Try running command from shell: Get-SDCredential -all |Get-SDMaintenanceLog");
+                        error = CreateLogError(cred, e, ErrorCategory.ReadError, e.Message);
+                    }
+
+                    // Written outside the try: a stopped pipeline, a failing downstream command or
+                    // -ErrorAction Stop throws from these calls, and none of that is a fault of
+                    // the array. The error is tested first, as log may be set but unclassified.
+                    if (error != null)
+                    {
+                        this.WriteError(error);
+                    }
+                    else
+                    {
+                        this.WriteObject(log);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error record for an array whose maintenance log cannot be reported.
+        /// </summary>
+        /// <param name="cred">credential of the array that was asked</param>
+        /// <param name="exception">the exception the record carries</param>
+        /// <param name="category">the kind of failure</param>
+        /// <param name="reason">text shown after the address of the array</param>
+        /// <returns>an error record whose target is the first address of the array</returns>
+        private ErrorRecord CreateLogError(ArrayCredential cred, System.Exception exception, ErrorCategory category, string reason)
+        {
+            ErrorRecord error = new ErrorRecord(exception,
+                "Exception getting maintenance log.",
+                category,
+                cred.IP1
+            );
+            error.ErrorDetails = new ErrorDetails(String.Format("Cannot get the maintenance log of the {0} at {1}. {2}",
+                Strings.STORAGE_ARRAY_LOWER, cred.IP1, reason));
+            return error;
         }
 
         /// <summary>
